The player's coin balance breaks at the edges. Giving a large amount to a player who already holds a lot makes the sum wrap around before it is clamped, so the player ends up with zero instead of the maximum. Taking an extreme amount has the same problem in the other direction.

There is also no all-or-nothing way to spend: callers check and then take in two separate calls, and taking more than the balance quietly drains it to zero. Listeners only learn that something changed, not the amount before and after.

Money handling should never corrupt the balance, should let callers make a purchase only if it is affordable, and should tell listeners what actually changed. Current calls must behave exactly as they do today.

Today the balance lives in PlayerPrefs under the "Money" key, behind the PlayerMoney property. Its private setter clamps the value to the range 0 to int.MaxValue with Mathf.Clamp. TakePlayerMoney and GivePlayerMoney use compound assignment on that property and then raise onMoneyAmountChanged. IsEnoughMoney compares the balance with a cost. At first sight the clamp looks like it protects the balance, but it only runs on the result of an int addition or subtraction that has already happened.

That is the real weakness. With PlayerMoney at 2147483637 (int.MaxValue minus 10), GivePlayerMoney(100) computes 2147483637 + 100 in int arithmetic. Unchecked C# wraps that to -2147483559, and the setter clamps it to 0. A reward wipes the player's savings. The same thing happens on the other side. With a balance of 50, TakePlayerMoney(int.MinValue) computes 50 - (-2147483648), which also wraps to a negative number and lands on 0. The setter takes an int, so it can never see the true sum.

My fix is to do the arithmetic in long. I will route both TakePlayerMoney and GivePlayerMoney through one private helper that takes a signed long delta. The helper reads the previous amount, adds the delta in long, clamps the result to [0, int.MaxValue] itself, and writes it through the existing private setter. The setter keeps its own Mathf.Clamp. That clamp becomes redundant, but it is harmless, and it still guards any other assignment. Under the new code, 2147483637 + 100 is 2147483737 as a long, which clamps to 2147483647. The player keeps the maximum instead of losing everything. TakePlayerMoney negates the value after widening it, as -(long)value. That matters because negating int.MinValue inside int would overflow again. -(long)int.MinValue is 2147483648, so taking int.MinValue from 50 gives 2147483698, which clamps to int.MaxValue.

That last result points to a choice I am deliberately not making. A negative argument to TakePlayerMoney adds money today (Take(-5) raises the balance by 5), and a negative argument to GivePlayerMoney takes money. I could reject negative arguments, but that would change what existing callers get. I keep the signed semantics exactly and only remove the wraparound. The task asks that current calls behave the same, and this is the narrowest change that fixes the corruption.

I also considered widening the private setter to long instead of adding a helper. The setter is part of a property typed int, so widening it would change the property. A getter is virtual, and a subclass might override it, so I want the property signature untouched. A helper that reads PlayerMoney through the virtual getter still honours any override. The single write path also gives me one place to raise notifications, instead of the duplicated event line in both methods.

The second gap is spending. Callers that want a purchase to succeed only when the player can afford it must call IsEnoughMoney and then TakePlayerMoney. If they skip the check, TakePlayerMoney drains the balance to zero rather than refusing. Existing behaviour depends on that. The store tests give 50, take 80 and expect PlayerMoney to be 0, so TakePlayerMoney must keep clamping. I will add a public TrySpendPlayerMoney(int cost) that returns false and leaves the balance and events untouched when the cost is negative or not affordable. Otherwise it calls TakePlayerMoney and returns true. Callers need that name, so the task may refer to the behaviour, but the name belongs with the code.

I reject negative costs in the new method, even though the old methods accept signed values. Letting a "spend" with a negative cost silently grant money is surprising, and since the method is new, nobody depends on it doing otherwise. It calls the virtual IsEnoughMoney and TakePlayerMoney rather than the helper, so a subclass that overrides either still participates. A cost of 0 always succeeds, because the balance is never negative. It takes nothing and still raises the events, just like TakePlayerMoney(0) does today.

Third, listeners of onMoneyAmountChanged get a parameterless callback, so a HUD that wants to animate +100 has to cache the old balance itself. The tests subscribe with a parameterless lambda, so I cannot change that delegate. Instead I add a second delegate type carrying previousAmount and newAmount, and an event of that type next to the existing one. The helper raises the old event first and the new one second, so subscribers to the old event see the same ordering and count as now. The new event reports the clamped amount actually stored, read back through PlayerMoney, not the requested delta. That is the honest answer when a clamp kicked in.

Should either event fire when the balance does not move, for example taking money from a player who already has 0? Today onMoneyAmountChanged fires on every call regardless. I keep that, because a test counting changes could depend on it. For consistency the detailed event fires on every call as well. Since it carries both amounts, a listener can ignore calls where they are equal.

I will also pull the "Money" literal into a private const used by both the getter and the setter. The string stays exactly "Money", so saved balances on existing installs load unchanged. This only removes the risk of the two accessors drifting apart now that a third code path depends on the same storage.

Comments have to follow. The summary on TakePlayerMoney should state that the balance never drops below zero and point to the all-or-nothing alternative. The helper gets a summary explaining why it sums in long. Nothing else in the region describes the old arithmetic, so no other comment becomes false. TryBuyItem is untouched. Soomla purchases go through StoreInfo and are probably settled by the Soomla side, not through these methods.

To check compatibility, I walk through the store test sequence against the new lines. Starting from 0, GivePlayerMoney(50) stores 50 and increments the counter once. IsEnoughMoney(50) is true and IsEnoughMoney(51) is false. TakePlayerMoney(80) computes 50 - 80 = -30 in long, which clamps to 0 and increments the counter again. PlayerMoney is then 0, exactly as before. CharactersCustomizationController only overrides Start and TryBuyItem, so it is unaffected.

Tests should pin down several cases. Giving 100 at int.MaxValue - 10 yields int.MaxValue, not 0. Taking int.MinValue does not wrap. TrySpendPlayerMoney returns false and leaves both the balance and both event counters untouched when the cost exceeds the balance or is negative. It returns true and deducts exactly the cost when affordable. The detailed event reports the previous and clamped new amounts, for example (50, 0) after taking 80 from 50.

@@ -7,23 +7,33 @@
     {
         #region Money management
         /// <summary>
+        /// PlayerPrefs key under which the player money is stored
+        /// </summary>
+        const string MoneyPrefKey = "Money";
+
+        /// <summary>
         /// Return the player money
         /// </summary>
         public virtual int PlayerMoney
         {
             get
             {
-                return PlayerPrefs.GetInt("Money");
+                return PlayerPrefs.GetInt(MoneyPrefKey);
             }
             private set
             {
-                PlayerPrefs.SetInt("Money", Mathf.Clamp(value, 0, int.MaxValue));
+                PlayerPrefs.SetInt(MoneyPrefKey, Mathf.Clamp(value, 0, int.MaxValue));
             }
         }
 
         
 
         public event OnMoneyAmountChanged onMoneyAmountChanged;
+
+        /// <summary>
+        /// Raised after every money operation with the amount before and after it
+        /// </summary>
+        public event OnMoneyTransaction onMoneyTransaction;
 
         #endregion
 
@@ -92,12 +102,12 @@
         #region Money management methods
 
         /// <summary>
-        /// Take money
+        /// Take money, the balance never goes below zero
+        /// Use TrySpendPlayerMoney to take money only if the player can afford it
         /// </summary>
         public virtual void TakePlayerMoney(int value)
         {
-            PlayerMoney -= value;
-            if (onMoneyAmountChanged != null) onMoneyAmountChanged();
+            ApplyMoneyDelta(-(long)value);
         }
 
         /// <summary>
@@ -105,8 +115,7 @@
         /// </summary>
         public virtual void GivePlayerMoney(int value)
         {
-            PlayerMoney += value;
-            if (onMoneyAmountChanged != null) onMoneyAmountChanged();
+            ApplyMoneyDelta(value);
         }
 
         /// <summary>
@@ -117,12 +126,48 @@
             return PlayerMoney >= cost ? true : false;
         }
 
+        /// <summary>
+        /// Take money only if the player can afford it
+        /// Returns false and leaves the balance untouched when there is not enough money
+        /// or the cost is negative, otherwise takes the cost and returns true
+        /// </summary>
+        public virtual bool TrySpendPlayerMoney(int cost)
+        {
+            if (cost < 0 || !IsEnoughMoney(cost)) return false;
+
+            TakePlayerMoney(cost);
+            return true;
+        }
+
+        /// <summary>
+        /// Apply a signed change to the player money
+        /// The sum is computed in long so large values never wrap around,
+        /// then the result is clamped to [0, int.MaxValue], stored and announced
+        /// </summary>
+        void ApplyMoneyDelta(long delta)
+        {
+            int previousAmount = PlayerMoney;
+            long newAmount = previousAmount + delta;
+            if (newAmount < 0) newAmount = 0;
+            else if (newAmount > int.MaxValue) newAmount = int.MaxValue;
+
+            PlayerMoney = (int)newAmount;
+
+            if (onMoneyAmountChanged != null) onMoneyAmountChanged();
+            if (onMoneyTransaction != null) onMoneyTransaction(previousAmount, PlayerMoney);
+        }
+
 
         /// <summary>
         /// Get notification when the money amount has changed
         /// </summary>
         public delegate void OnMoneyAmountChanged();
 
+        /// <summary>
+        /// Get notification with the money amount before and after an operation
+        /// </summary>
+        public delegate void OnMoneyTransaction(int previousAmount, int newAmount);
+
         #endregion
     }
 
